Reading the blobs that still need OCR text keeps the archive database connection and its open reader alive for as long as the caller works through the results. The caller runs OCR on each blob and writes the text back to the same ArchivDateiBlob table over a second connection. Meanwhile the first query is still unfinished, so the update can end up waiting on it. The pending blobs of an archive should be read completely, and the connection released, before any of them is processed. This keeps the write-back from contending with our own query.

EnumerateRelatedFiles is written as an iterator. It opens a connection to the archive's own database and checks INFORMATION_SCHEMA for the OcrText column. It then runs a Top MaxCount select on ArchivDateiBlob and yields each pair from a SqlDataReader as it is read. Its comment states the consequence: the connection stays open while the caller works through the results, and it closes only when enumeration ends or is abandoned. Between two yields the server-side query is suspended with its reader still open.

The trouble is what the caller does between those yields. From what I know of the program, TextErkennungService calls UpdateRevision for each blob it handles, either with the recognized text or with string.Empty on failure. It almost certainly does that inside the loop over this sequence. UpdateRevision opens a second connection to the same database and updates a row of ArchivDateiBlob with the same OcrText and Id columns the open select reads. So the service drives two connections against one table at once, and one of them is a query it has not finished reading. When the pending result is not fully sent, the suspended select can still hold a lock the update needs. Our own thread then waits on the update and never returns to read the rest. Nothing breaks that wait except the command timeout. Even without a lock conflict, one connection sits idle through up to MaxCount OCR runs, which is needless.

LoadArchive already shows the pattern this class wants. It reads every row into a List, lets the using block close the connection, and returns the list. I want EnumerateRelatedFiles to behave the same way. It still runs the schema check and the Top query, but it collects the pairs into a List<(int fileId, int revisionId)> inside the using blocks. It returns that list once the reader and the connection are gone. The return type stays IEnumerable<(int fileId, int revisionId)>, so any foreach over it keeps compiling and sees the same pairs in the same order.

The code suggests a few other routes. I could keep the iterator and ask callers to copy the sequence with ToList first. That leaves the trap inside the adapter, and every future caller would have to know about it. Session-level options such as snapshot isolation or a NOLOCK hint would change how the query reads data, and the archive databases would have to be configured for it. That is far beyond this class. Batching is already bounded by MaxCount at 250, so holding the whole batch in memory costs at most 250 small tuples.

While restructuring the read loop, I also put the SqlDataReader in a using block. The reader is then closed explicitly before the list is returned, not only as a side effect of disposing the connection. That makes it plain that no reader is open once the method returns. The schema-check branch changes from yield break to returning the still-empty list. The warning is logged exactly as before, and the caller still gets an empty sequence for a database without the OcrText column.

One behaviour changes in a way a caller can notice. The trace log, opening the connection, the schema check and the select all now run when EnumerateRelatedFiles is called, not on the first MoveNext. A SqlException from an unreachable archive database therefore surfaces at the call itself. The skip warning is also written at call time. A caller that enumerates the result twice now gets the same snapshot both times. Before, each enumeration re-ran both queries, so blobs updated in between would have vanished from the second pass. The comment above the method describes the iterator and would become false, so it has to say all of this instead.

Take an archive whose database has 300 blobs of that archive with OcrText null. Today the caller gets its first pair from a live reader. It then OCRs that blob and calls UpdateRevision while the select on the first connection is still open, up to 249 more times. With the new lines the call returns a list of the 250 newest pairs by ErstelltAm and the first connection is already closed. Each UpdateRevision then runs alone against the table. The next call picks up the remaining 50, because the updated rows no longer have OcrText null. That matches what the MaxCount comment promises.

Take an archive whose database lacks the OcrText column. Today nothing happens until enumeration starts. Then the warning naming the archive Id and Name is logged and the sequence ends empty. With the new lines the same warning is logged during the call and an empty list comes back. A caller that only loops over the result sees no difference.

Edge cases stay as they are. A NULL in either column would still make GetInt32 throw. It now throws from the call instead of mid-loop, and no pairs reach the caller in that case, whereas before some might already have been processed. That is arguably better, since no half-processed batch is left behind. An abandoned enumeration no longer matters, because there is nothing left to clean up. UpdateRevision, LoadArchive and Dispose need no change for this.

A test should pin down three things against a test database with pending blobs. The connection used for the read is closed before the first element is handed out. An UpdateRevision on every returned Id completes while the result is being iterated. A second call returns only the blobs not yet updated. It should also check that a missing OcrText column yields an empty result with the warning logged once. Finally, it should check that a failing connection string throws from the call itself.

@@ -68,15 +68,20 @@
       }
 
       /// <summary>
-      /// This is an iterator, so nothing runs until the caller enumerates it. The connection stays
-      /// open while the caller works through the results and is closed when enumeration ends or is
-      /// abandoned.
+      /// Runs both queries right away and reads the matching blobs into a list before the
+      /// connection closes, like LoadArchive does. Callers run OCR on each blob and write the
+      /// result back with UpdateRevision, which opens its own connection to the same archive
+      /// database; no reader on ArchivDateiBlob may still be open at that point, or the update can
+      /// wait on locks held by the unfinished query. Errors from opening the connection or from the
+      /// queries therefore surface when this method is called, and enumerating the result more
+      /// than once gives the same snapshot instead of querying again.
       /// </summary>
       public IEnumerable<(int fileId, int revisionId)> EnumerateRelatedFiles(DtoArchiv dtoArchiv)
       {
          _logger.LogTrace($"{nameof(ArchivDatabaseAdapter)}.{nameof(EnumerateRelatedFiles)}({dtoArchiv})");
 
          string connectionstring = _sqlConnectionService.GetConnnectionstring(dtoArchiv.Pfad);
+         var list = new List<(int fileId, int revisionId)>();
          using(SqlConnection sqlConnection = new SqlConnection(connectionstring))
          {
             sqlConnection.Open();
@@ -90,7 +95,7 @@
                if (result == 0)
                {
                   _logger.LogWarning($@"Archiv {dtoArchiv.Id} ""{dtoArchiv.Name}"" wird übersprungen (Spalte ""OcrText"" fehlt).");
-                  yield break;
+                  return list;
                }
             }
 
@@ -101,13 +106,19 @@
                command.CommandText = $"select Top {MaxCount} ArchivDateiBlob.Id, ArchivDateiBlob.fkArchivFilesRevision from ArchivDateiBlob where ArchivDateiBlob.fkArchive = @id AND OcrText is null ORDER BY ArchivDateiBlob.ErstelltAm DESC";
                command.Parameters.AddWithValue("id", dtoArchiv.Id);
 
-               SqlDataReader reader = command.ExecuteReader();
-               while (reader.Read())
+               // The reader is closed before the list is handed out, so no query on
+               // ArchivDateiBlob is pending while the caller writes OCR text back.
+               using (SqlDataReader reader = command.ExecuteReader())
                {
-                  yield return (reader.GetInt32(0), reader.GetInt32(1));
+                  while (reader.Read())
+                  {
+                     list.Add((reader.GetInt32(0), reader.GetInt32(1)));
+                  }
                }
             }
          }
+
+         return list;
       }
 
       /// <summary>
